The skin table can be asked for one skin by ID or for everything, but not for the skins of one hero. Yet HeroID is on every row, and screens that let a player pick a hero's skin have to scan the full shared list themselves. Let callers ask the table for a hero's usable skins in load order, for that hero's first skin, and for the skin a given number of steps before or after a given one, wrapping at the ends. A hero with no skins gives an empty list; asking for its first skin logs an error and gives null. Existing calls keep their results.

The table keeps three collections today: ParamList in load order, Table by ID, and TableStr with the raw JSON by ID. None of them knows about heroes, although HeroID is a field callers clearly care about. The list accessor simply returns ParamList, so any question about one hero has to be answered outside this class by filtering everything.

That is already what happens. The arena view finds a hero's fallback skin with a predicate on HeroID over the whole list, and the hero selection view collects a hero's skins with the same predicate before switching between them. Two places repeating one condition is a sign that the question belongs to the table.

There is a second awkwardness. What the list accessor hands out is the very ParamList the class fills, not a copy. A screen that wants a hero's skins therefore starts from a list it must be careful not to sort or trim. A per-hero answer should arrive as a list the caller owns, even though the Skin objects inside are still the shared ones.

I want three questions answered: all skins of a hero, the first of them, and the neighbour of a given skin. The names follow the existing Param wording: GetHeroParamList, GetHeroFirstParam and GetHeroNextParam. Each has a public static form that loads the table when isInit is still false, and a private underscore form that does the work, which is how the class already splits its accessors.

The simplest implementation would run FindAll over ParamList on each call. It would be correct, and for a small table the cost hardly matters. I prefer a HeroTable from HeroID to a list of skins, because the class already pairs its load-order list with a dictionary for lookups by ID, and because stepping needs a position inside the hero's own group rather than inside the full list. The price is one more collection to keep in step with the others.

Keeping it in step comes down to the places where a Skin enters ParamList. There are two: AddParam during the first load, and the rebuild loop when InitDictionary is called again. Both add to Table and ParamList, so both also have to file the object under its hero. I put that in one small helper, AddHeroParam, so that creating the group on first sight of a HeroID is written once.

In AddParam the call sits inside the branch guarded by value.CanUseVersion <= Global.version_f. A row for a later version therefore stays out of its hero's group exactly as it stays out of the other collections. If I grouped rows before that check, a player could step onto a skin that a lookup by ID does not know, which would be worse than having no grouping at all.

Clearing matters just as much. A second InitDictionary call parses new objects, and a group that survived from the first load would then hold every skin twice, once as a stale object. I clear HeroTable at the very top of InitDictionary, ahead of the isInit test, so that one statement serves both the first load and the rebuild. The summary above the method names the collections that get reparsed, so HeroTable has to be mentioned there too.

Take three usable rows in this load order: ID 1001 for hero 1, ID 2001 for hero 2, ID 1002 for hero 1. Under the present lines they end up in ParamList as 1001, 2001, 1002, and a caller interested in hero 1 gets all three and filters. With the grouping, GetHeroParamList(1) gives 1001 and 1002 in that order, GetHeroFirstParam(1) gives 1001, and GetHeroParamList(2) gives just 2001.

Stepping wraps with a remainder, and the sign needs care because the C# remainder of a negative number is not positive. I reduce the step by the group's size first, then add the index and the size, then take the remainder again. From 1002 with step 1 that is (1 + 1 + 2) % 2, which is 0, so 1001. From 1001 with step -1 it is (0 - 1 + 2) % 2, which is 1, so 1002. Reducing first also keeps a very large step from overflowing the sum. A hero with a single skin always gets that same skin back.

Missing answers differ by question. An empty list is a perfectly good reply for a hero whose skins are all held back by the version check, so the list form logs nothing. Someone asking for the first skin is probably about to read its fields, so that form logs an error with the HeroID and returns null. For stepping, the given ID goes through _GetParam, and a null from there is passed on as null.

The group is keyed by the HeroID a row has when it is loaded. The accessors hand out shared objects, so code that overwrote HeroID on one of them would leave it filed under the old hero, and stepping from it could fail to find a group. I accept that: HeroID is table data, and I know of no reason to change it at run time. It is still worth checking that nobody does. A list obtained before a rebuild likewise keeps the older objects, which is the natural consequence of returning a copy.

Nothing existing should shift. ParamList, Table and TableStr are filled by the same statements in the same order, and the list accessor still returns ParamList itself, so the current callers can go on filtering it and move over whenever convenient. Row format and field names are untouched. The overview at the top of the file should name the new grouping and say that per-hero lookups share objects with GetParam, since somebody deciding between a shared and a fresh Skin reads that first.

A test should pin down the load order within a hero when rows of other heroes lie between, and that a row above Global.version_f is absent from its group. It should clear a returned list and ask again to see the full group. It should step forwards and backwards over both ends, with step 0 and with a step larger than the group. Finally it should call InitDictionary a second time and check that a group has not doubled and that its members are the same instances GetParam returns.

@@ -1,8 +1,9 @@
 /*
  * Skin is one row of Table/Skin.txt. SkinDictionary loads that file through ReadTable on the first
  * accessor call and keeps raw JSON by ID in TableStr, shared parsed objects by ID in Table, and
- * the same objects in load order in ParamList. GetParam hands out the shared object, while
- * GetNewParam returns a fresh parse of the stored JSON.
+ * the same objects in load order in ParamList and, grouped by HeroID, in HeroTable. GetParam and
+ * the per-hero accessors hand out the shared objects, while GetNewParam returns a fresh parse of
+ * the stored JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     private Dictionary<int, Skin> Table = new Dictionary<int, Skin>();
     private Dictionary<int, string> TableStr = new Dictionary<int, string>();
     /// <summary>
+    /// The objects of Table grouped by HeroID, each group in load order. A group is never empty, and
+    /// its list is not handed out, only copies of it.
+    /// </summary>
+    private Dictionary<int, List<Skin>> HeroTable = new Dictionary<int, List<Skin>>();
+    /// <summary>
     /// Static flag: after the first load the accessors skip InitDictionary, and calling it again
     /// rebuilds from TableStr.
     /// </summary>
@@ -64,11 +70,12 @@
     }
 
     /// <summary>
-    /// Only the first call reads Skin.txt. Later calls reparse Table and ParamList from the stored
-    /// strings, replacing cached Skin objects and discarding edits made to them.
+    /// Only the first call reads Skin.txt. Later calls reparse Table, ParamList and HeroTable from
+    /// the stored strings, replacing cached Skin objects and discarding edits made to them.
     /// </summary>
     public void InitDictionary()
     {
+        HeroTable.Clear();
         if (!isInit)
         {
             TableStr.Clear();
@@ -107,6 +114,7 @@
                 {
                     Table.Add(skin.ID, skin);
                     ParamList.Add(skin);
+                    AddHeroParam(skin);
                 }
             }
         }
@@ -127,7 +135,56 @@
             Table.Add(key, value);
             TableStr.Add(key, str);
             ParamList.Add(value);
-        }
+            AddHeroParam(value);
+        }
+    }
+
+    private void AddHeroParam(Skin value)
+    {
+        // Called only where a Skin also enters Table and ParamList, so a skipped duplicate or a row
+        // above Global.version_f never shows up under its hero.
+        List<Skin> skins;
+        if (!HeroTable.TryGetValue(value.HeroID, out skins))
+        {
+            skins = new List<Skin>();
+            HeroTable.Add(value.HeroID, skins);
+        }
+        skins.Add(value);
+    }
+
+    private List<Skin> _GetHeroParamList(int heroID)
+    {
+        // The version check may leave a hero without skins, so that case is not logged.
+        List<Skin> skins;
+        if (HeroTable.TryGetValue(heroID, out skins))
+        {
+            return new List<Skin>(skins);
+        }
+        return new List<Skin>();
+    }
+
+    private Skin _GetHeroFirstParam(int heroID)
+    {
+        List<Skin> skins;
+        if (HeroTable.TryGetValue(heroID, out skins))
+        {
+            return skins[0];
+        }
+        Debug.LogError(string.Format("不存在的HeroID:{0}", heroID));
+        return null;
+    }
+
+    private Skin _GetHeroNextParam(int key, int step)
+    {
+        Skin current = _GetParam(key);
+        if (current == null)
+        {
+            return null;
+        }
+        List<Skin> skins = HeroTable[current.HeroID];
+        // step is reduced first, so the sum is never negative and cannot overflow.
+        int index = (skins.IndexOf(current) + step % skins.Count + skins.Count) % skins.Count;
+        return skins[index];
     }
 
     private Skin _GetNewParam(int key)
@@ -192,6 +249,44 @@
         return Singleton<SkinDictionary>.Instance.ParamList;
     }
 
+    /// <summary>
+    /// The usable skins of one hero in load order, empty if there are none. The list is the
+    /// caller's own, its elements are the shared objects.
+    /// </summary>
+    public static List<Skin> GetHeroParamList(int heroID)
+    {
+        if (!isInit)
+        {
+            Singleton<SkinDictionary>.Instance.InitDictionary();
+        }
+        return Singleton<SkinDictionary>.Instance._GetHeroParamList(heroID);
+    }
+
+    /// <summary>
+    /// The hero's first usable skin in load order. Logs an error and returns null if there is none.
+    /// </summary>
+    public static Skin GetHeroFirstParam(int heroID)
+    {
+        if (!isInit)
+        {
+            Singleton<SkinDictionary>.Instance.InitDictionary();
+        }
+        return Singleton<SkinDictionary>.Instance._GetHeroFirstParam(heroID);
+    }
+
+    /// <summary>
+    /// The skin of the same hero that lies step places after the skin with ID key, or before it if
+    /// step is negative, wrapping at both ends. Null if key is unknown.
+    /// </summary>
+    public static Skin GetHeroNextParam(int key, int step)
+    {
+        if (!isInit)
+        {
+            Singleton<SkinDictionary>.Instance.InitDictionary();
+        }
+        return Singleton<SkinDictionary>.Instance._GetHeroNextParam(key, step);
+    }
+
     public string[] GetAllTableStr()
     {
         if (!isInit)
